The chapter 2 level is only reached inside the loadout test, by hand-writing the map-choice clicks and unlocking the map in that test's own save block. The chapter's day (which seed 1 is said to give) is never checked. Nothing checks that restarting on chapter 2 keeps the player on chapter 2 or that both runs are saved. I want an easy way to enter chapter 2 with a seed, shop lines and power-ups. I also want tests for the seed 1 day and for restarting then exiting on chapter 2.

Today `Enter` takes a seed and a flat list of shop lines. It sets `UnityEngine.Random.seed`, runs one frame and the shop lines, then presses `Play`. It only checks that the loaded level name starts with "ScenePlay", because chapter 1 loads ScenePlay and chapter 2 loads ScenePlay1. To reach chapter 2 a test has to know three things. The map must be unlocked in the saved profile. The first `Play` after the shop opens the map choice, where "click ChooseMapPanel chooseMap_2" is sent. A second `Play` then reaches the power-ups, which are clicked before the final `Play`. The loadout test does all of this inline. It sets `Profile.isMap2_Unlocked` inside its large save block, mixes `Play, "click ChooseMapPanel chooseMap_2", Play` into the middle of its shop lines, and asserts "ScenePlay1" on its own line.

That inline form is the awkwardness. Any second chapter 2 test would have to copy the unlock, the two plays around the map click, and the exact level check. The comment above `Enter` already says that seed 1 gives chapter 2 a day and seed 3 a night. Only the night is tested. The restart test also only covers chapter 1: it asserts that restart loads "ScenePlay" with the car at -20 and fuel at 9. Whether chapter 2's restart reloads its own scene is not pinned anywhere.

I want a helper that enters chapter 2 with the same seed handling as `Enter`. It takes the seed, the shop lines that come before the map choice, and then the power-up clicks as params. It saves `Profile.isMap2_Unlocked` as true and builds the full line list: shop lines, `Play`, the chooseMap_2 click, `Play`, then the power-ups. It passes that list to `Enter` and asserts "ScenePlay1" exactly. Splitting the shop lines from the power-ups matches how the screens are ordered. The shop lines must be an array because C# allows only one params parameter, and the power-ups are the more natural tail.

I could instead add an option to `Enter` itself, such as a chapter number. But `Enter`'s params signature makes an extra parameter clumsy. Every current call passes a bare seed followed by strings, and a new int or bool between them would be easy to get wrong. A separate helper leaves every existing `Enter` call untouched. I build the list with `System.Collections.Generic.List<string>`, which needs a `using` line at the top since the file currently only imports UnityEngine and Xunit.

The unlock moves into the helper through its own `Save` call. The file already calls `Save` twice in one test, and calls it after a level has loaded in the turret test, so a second call before entry is in keeping. The helper's `Save` runs before `Enter` sets the seed and runs the first frame. The shop therefore still reads the unlocked map, and the seed still covers the shop and the level alike. The loadout test then drops `Profile.isMap2_Unlocked.setValue(true)` from its block, since the helper sets it.

The loadout test's call becomes the helper with its eight browsing clicks as the shop array and the two power-up clicks as params. Its standalone "ScenePlay1" assertion goes, because the helper makes exactly that assertion, so no check is lost. The rest of that test is unchanged: the single car, the armor child, the music volume, the night with seed 3, the HUD at 60 frames, "232/232", "57", and the coin arithmetic.

The first new test covers the day. With seed 1 and no shop lines or power-ups, the NightVision filter should not be shown at entry. The loadout test shows that on a night, 150 frames in, the filter has turned green, the direction light and the car's smoke are off, and the night light is on. So for the day I run the same 150 frames (60 plus 90) and check three things. The direction light and the HUD are shown, NightVision is still hidden, and nightLight is not shown. I leave the car smoke out, since nothing here says what drives it in daylight.

The second new test covers restart and exit on chapter 2. I enter with seed 3 and run 60 frames, then keep `CarStats.totalScore.Value` as the first run's score. After "click GuiController RestartGamePlay" I expect "ScenePlay1", with Z back at -20 and fuel at 9. That mirrors the chapter 1 line of the pause test, which records the same car position and fuel for a first restart. I also assert that exactly one "Car" is among `Player.Objects` after the reload, as the loadout test does at entry, so a restart cannot leave a second car behind. Then 60 frames, pause and exit should land on "Shop". `Profile.totalScore` should equal the first score plus the second run's `CarStats.totalScore.Value`, as the chapter 1 version states for its two runs. I do not assert the best score, because the two runs here are close in length and the chapter 1 test relies on the second being shorter.

I do not assert day or night after the restart. The seed is fixed only before the first frame, so the restart draws from wherever the sequence has reached.

For example, the loadout call today expands to the eight browsing clicks, then `Play`, "click ChooseMapPanel chooseMap_2", `Play`, then the missile box and potion clicks, and finally the closing `Play` from `Enter`. Under the helper the same eight clicks go in as the array, and the helper inserts the identical three map lines before the two power-ups. `Enter` receives the same thirteen lines in the same order and appends the same final `Play`. The level is ScenePlay1 either way, and the seed-3 night and "232/232" follow as before.

A call with seed 1 and an empty shop array becomes `Play`, the map click and `Play`, followed by the closing `Play`. That is the chapter 2 equivalent of the `Enter(1, Play, Play)` calls the chapter 1 tests use. The same day or night draw that the `Enter` comment describes for chapter 2 then applies.

@@ -6,6 +6,7 @@
  * checks that a ScenePlay level loaded. Tests read the live car through Find and the CarStats and
  * GameData statics, and read the saved Profile to see what a run wrote back when it ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,21 @@
         Assert.StartsWith("ScenePlay", Application.loadedLevelName);
     }
 
+    // Chapter 2 the way a player picks it: the map is unlocked in the saved profile, the shop lines
+    // run, the first Play opens the map choice, chooseMap_2 picks chapter 2, the second Play
+    // reaches the power-ups, and powerUps are clicked there before the Play that loads the level.
+    private static void EnterChapter2(int seed, string[] shop, params string[] powerUps)
+    {
+        Save(() => Profile.isMap2_Unlocked.setValue(true));
+        List<string> lines = new List<string>(shop);
+        lines.Add(Play);
+        lines.Add("click ChooseMapPanel chooseMap_2");
+        lines.Add(Play);
+        lines.AddRange(powerUps);
+        Enter(seed, lines.ToArray());
+        Assert.Equal("ScenePlay1", Application.loadedLevelName);
+    }
+
     /// <summary>
     /// Looked up again on every use, so the rebuilt car is followed after a restart.
     /// </summary>
@@ -47,7 +63,6 @@
         Save(() =>
         {
             Profile.coin.setValue(300);
-            Profile.isMap2_Unlocked.setValue(true);
             Profile.missiles.missiles[1].number = 7;
             Profile.saveMissileData();
             // The chained assignment marks car 1, armor 1 and gun 1 as bought in one line.
@@ -58,10 +73,9 @@
             ProfileManager.settings.musicVolume.setValue(0.5f);
         });
         // Car 3 is not owned: the run takes car 2, the last owned one browsed.
-        Enter(3, "click Menu next", "click Menu next", "click Menu chooseArmorPanel", "click Menu next", "click Menu chooseGunPanel", "click Menu next",
-            "click Menu chooseMissilesPanel", "click Menu next", Play, "click ChooseMapPanel chooseMap_2", Play,
-            "click PowerUpPanel buyMissileBox", "click PowerUpPanel buyHealthPotion");
-        Assert.Equal("ScenePlay1", Application.loadedLevelName);
+        // EnterChapter2 unlocks the map and checks that ScenePlay1 loaded.
+        EnterChapter2(3, new[] { "click Menu next", "click Menu next", "click Menu chooseArmorPanel", "click Menu next", "click Menu chooseGunPanel", "click Menu next",
+            "click Menu chooseMissilesPanel", "click Menu next" }, "click PowerUpPanel buyMissileBox", "click PowerUpPanel buyHealthPotion");
         Assert.Single(Player.Objects, o => o.name == "Car");
         Transform armors = Car.FindChild("CarBody/Armor");
         Assert.Equal((1, "Armor1", true), (armors.childCount, armors.GetChild(0).name, armors.GetChild(0).gameObject.activeSelf));
@@ -89,6 +103,19 @@
         Assert.Equal(Color.green, Get<Renderer>("NightVision").sharedMaterial.color);
         Assert.False(Shown("directionLight") || Shown("Car/CarBody/CarSmoke"));
         Assert.True(Shown("nightLight"));
+    }
+
+    [Fact]
+    public void SeedOneGivesTheSecondChapterADayWithTheSunAndNoNightFilter()
+    {
+        // Seed 1 gives chapter 2 a day: no NightVision filter at the start.
+        EnterChapter2(1, new string[0]);
+        Assert.False(Shown("NightVision"));
+        // 150 frames in, when a night has turned its filter green, the direction light is still up
+        // and the night light stays off.
+        Run("frames 150");
+        Assert.True(Shown("directionLight") && Shown("gamePlayGUI"));
+        Assert.False(Shown("NightVision") || Shown("nightLight"));
     }
 
     [Fact]
@@ -369,4 +396,22 @@
         Run("hit Car Obs0");
         Assert.True(CarStats.HP.Value < 100);
     }
+
+    [Fact]
+    public void RestartOnTheSecondChapterReloadsItsOwnSceneAndExitSavesBothRuns()
+    {
+        EnterChapter2(3, new string[0]);
+        Run("frames 60");
+        int first = CarStats.totalScore.Value;
+        // Restart reloads ScenePlay1, not chapter 1's ScenePlay, with the car back at -20 and
+        // another unit of fuel spent, 10 to 9, as on chapter 1.
+        Run("click GuiController RestartGamePlay");
+        Assert.Equal(("ScenePlay1", -20f, 9), (Application.loadedLevelName, Z, (int)Profile.fuel));
+        // The reload leaves a single car.
+        Assert.Single(Player.Objects, o => o.name == "Car");
+        Run("frames 60", "click GuiController ButtonPauseClicked", "click GuiController ExitGamePlay");
+        Assert.Equal("Shop", Application.loadedLevelName);
+        // Each run was saved as it ended: the total is the sum of both runs' scores.
+        Assert.Equal(first + CarStats.totalScore.Value, (int)Profile.totalScore);
+    }
 }
